The invoice model tests check each calculation with one hand-picked example, and several of those examples cannot tell a right rule from a wrong one. The staff summary case gives Ann equal hours at both rates, so a plain average and an hours-weighted rate both come out at 125. Discount rounding is tried with a single value. Flat-rate tax, grouping and the XML round trip are only tried in their most obvious shape. The suite should pin these behaviours down with further cases, so that a regression in any of them fails a test.

The tests build invoices from small lines made by the Line helper. The helper sets Class, Username, Quantity, Price and the taxable and non-billable flags, then stores CalculateTotal into Total. Each test then reads one family of computed members on InvoiceModel: the totals, the discount, the flat-rate summary, grouping, the staff summary, payoff merging and the XML round trip. Each family gets exactly one example. For several of them that example cannot expose a wrong implementation.

The clearest case is StaffSummary_AveragesTheRateOfEachTimekeeper. Ann has 2 hours at 150 and 2 hours at 100. The comment says the rate is fees over hours, 500 / 4 = 125. The plain mean of the two prices, (150 + 100) / 2, is also 125, because the hours are equal. If setStaffSummary averaged prices per line, the test would still pass. I want a timekeeper with unequal hours. Bob with 1.5 hours at 100 and 0.5 hours at 200 gives fees of 150 + 100 = 250 over 2 hours, a rate of 125. The plain mean would be 150. That case only passes under the rule the existing comment states.

DiscountRate_AppliesToTheDiscountableTotal checks one product, 333.33 × 0.1 = 33.333, which should round to 33.33. One value says little about rounding. I will turn this test into a Theory and keep that exact row as the first case, so no check is lost. I will add rows that round up and rows that are already exact. 0.25 × 100 gives 25. 0.15 × 33.33 = 4.9995 should come out as 5.00. 0.2 × 12.34 = 2.468 should round to 2.47. None of these is a midpoint, so the expected values hold whether the model rounds half-to-even or away from zero. I am not trying to decide that question here. xUnit's InlineData cannot carry decimal literals, so the rows pass doubles and the test converts them to decimal. The conversion from double keeps fifteen significant digits, so 333.33 arrives as 333.33m and not as a binary approximation. Assert.Equal on decimals compares values, so 5.00m and 5m match.

The same test says a rate takes precedence over DiscountAmount. Nothing yet states what happens when there is no rate. The totals test implies that DiscountAmount is used then, because 20 comes off InvoiceTotal. That is still only indirect. I will add a small fact: with no DiscountRate set and DiscountAmount 20, DiscountTotal is 20. This probably relies on DiscountRate defaulting to zero, which the totals test already assumes.

The totals test always has a taxable line, interest and a discount. I want the plain case too. Two lines that are both non-taxable, with a TaxRate of 0.1, are 1.5 × 200 = 300 and 3 × 2 = 6. That gives SubTotal 306, TaxableTotal 0 and Tax 0. With no interest and no discount, InvoiceTotal equals SubTotal at 306. This catches a model that applies the tax rate to the whole subtotal, which here would add 30.6. It also catches one that subtracts a stale discount.

FlatRateArrangement_WithoutTimeLinesBillsThePostedFee covers only IsFlatRateTaxable = true, with a non-taxable expense. The mirror case matters as much: a non-taxable flat rate and a taxable expense. With the same 500 fee and a 40 expense, SubTotal should still be 540 and TimeTotalAmount 500. ExpenseTotalAmount should be the 40, since the totals test already shows Class 2 lines make up that total. Tax should be 40 × 0.05 = 2 and not (500 + 40) × 0.05 = 27. If the fee leaked into the taxable total regardless of the flag, the result would be 27, and the new test would fail on it.

The flat-rate summary test checks the hidden time lines and VisibleCount. It never checks that the expense line is not hidden. Adding an assertion that the single Class 2 line has HideFromInvoice false closes that gap. That line is Line(2, "Ann", 1m, 40m), and it is the only Class 2 line in that invoice. I also want a flat-rate case with no expense at all and fractional hours: 0.5 + 1.25 = 1.75 hours under a 750 fee. Then the summary carries Quantity 1.75 and Total 750, and VisibleCount is 1. This shows again that the quantity really sums the time lines' hours rather than counting lines, which the existing test already rules out (two lines, four hours, and only one way to reach 4).

GroupLineItems_GroupsByTheColumnsOfTheGridSettings always has both classes present. The comment says groups are named in class order and that expense groups keep "Qty". With only expense lines, I expect exactly one group, named "Expense". I expect its QtyColumnLabel to stay "Qty" even though a Quantity column labelled "Hours" exists. This pins two things. Grouping does not invent an empty Time group. The label override is tied to the time class and not applied to whichever group happens to come first. The current test cannot separate those, because Time is both first and the time class.

The XML test round-trips one taxable time line and checks Username, Description and Tax. It says nothing about order, about more than one line, or about the flags and amounts of each line. I will extend it with SubTotal, which for that one line is 2 × 150 = 300. I will add a second round-trip test with three lines: an Ann time line of 2 × 150, a taxable Bob expense of 4 × 2.5 = 10, and a non-billable time line of 1 × 100. After FromXML, the usernames should come back in the order Ann, Bob, Cy, the classes as 1, 2, 1, and the quantities as 2, 4, 1. The last line should still be IsNonBillable. The recomputed totals should then match the original: SubTotal 300 + 10 = 310, since the non-billable line is left out as in the totals test; TimeTotalAmount 300 + 100 = 400, since that total includes non-billable time; and Tax 10 × 0.1 = 1. If the serializer dropped the non-billable flag, SubTotal would come back as 410. If it dropped IsTaxable, Tax would be 0.

I am leaving MergePossiblePayoff alone. Its existing case already exercises both payment records and unallocated distributions. The meaning of TotalPayments after a merge is not something I can pin further without guessing at behaviour the test does not document.

All of this stays in the one test class and uses only what it already uses: InvoiceModel properties, LineItemModel fields through the Line helper, GridColumn, InvoiceGridSettings, FeeArrangementCategories, LINQ and xUnit. Theory and InlineData come from the Xunit namespace, which is already imported, so no new using is needed. The new tests follow the existing style: a short comment giving the arithmetic, then plain Assert.Equal calls on decimal literals.

Every expected value either restates arithmetic from a rule an existing comment gives, or comes directly from field values the Line helper sets. No existing assertion is loosened. The discount test keeps its original row and DiscountAmount of 99, so its precedence check still runs. The flat-rate and XML tests only gain assertions.

@@ -53,12 +53,39 @@
         }
 
         [Fact]
-        public void DiscountRate_AppliesToTheDiscountableTotal()
-        {
-            var invoice = new InvoiceModel { DiscountRate = 0.1m, DiscountableTotal = 333.33m, DiscountAmount = 99m };
-            // A discount rate takes precedence over DiscountAmount. 333.33 × 0.1 = 33.333, rounded
-            // to 33.33.
-            Assert.Equal(33.33m, invoice.DiscountTotal);
+        public void Totals_WithNothingTaxableOrAddedEqualTheSubTotal()
+        {
+            var invoice = new InvoiceModel { TaxRate = 0.1m };
+            invoice.LineItems = new List<LineItemModel> { Line(1, "Ann", 1.5m, 200m), Line(2, "Ann", 3m, 2m) };
+
+            // No line is taxable, so the tax rate has nothing to apply to: SubTotal 300 + 6 = 306,
+            // Tax 0, and with no interest or discount InvoiceTotal equals SubTotal.
+            Assert.Equal(306m, invoice.SubTotal);
+            Assert.Equal(0m, invoice.TaxableTotal);
+            Assert.Equal(0m, invoice.Tax);
+            Assert.Equal(306m, invoice.InvoiceTotal);
+        }
+
+        [Theory]
+        [InlineData(0.1, 333.33, 33.33)]
+        [InlineData(0.25, 100, 25)]
+        [InlineData(0.15, 33.33, 5.00)]
+        [InlineData(0.2, 12.34, 2.47)]
+        public void DiscountRate_AppliesToTheDiscountableTotal(double rate, double discountable, double expected)
+        {
+            var invoice = new InvoiceModel { DiscountRate = (decimal)rate, DiscountableTotal = (decimal)discountable, DiscountAmount = 99m };
+            // A discount rate takes precedence over DiscountAmount, and the product is rounded to
+            // cents: 333.33 × 0.1 = 33.333 → 33.33, 33.33 × 0.15 = 4.9995 → 5.00,
+            // 12.34 × 0.2 = 2.468 → 2.47.
+            Assert.Equal((decimal)expected, invoice.DiscountTotal);
+        }
+
+        [Fact]
+        public void DiscountAmount_IsUsedWhenThereIsNoDiscountRate()
+        {
+            var invoice = new InvoiceModel { DiscountableTotal = 333.33m, DiscountAmount = 20m };
+            // Without a rate the flat DiscountAmount is the discount, whatever the discountable total.
+            Assert.Equal(20m, invoice.DiscountTotal);
         }
 
         [Fact]
@@ -76,7 +103,24 @@
             Assert.Equal(4m, summary.Quantity);
             Assert.Equal(1000m, summary.Total);
             Assert.True(invoice.LineItems.Where(x => x.Class == 1 && !x.IsFlatRateSummary).All(x => x.HideFromInvoice));
+            Assert.False(invoice.LineItems.Single(x => x.Class == 2).HideFromInvoice);
             Assert.Equal(2, invoice.VisibleCount);
+        }
+
+        [Fact]
+        public void FlatRate_WithOnlyTimeLinesLeavesTheSummaryAsTheOnlyVisibleLine()
+        {
+            var invoice = new InvoiceModel { PostFlatRateFeeTotal = 750m, PostFlatRateSummary = "Flat fee", IssueDate = "2020-12-31" };
+            invoice.LineItems = new List<LineItemModel> { Line(1, "Ann", 0.5m, 150m), Line(1, "Bob", 1.25m, 100m) };
+
+            // Hours still add up across timekeepers: 0.5 + 1.25 = 1.75. With no expense line the
+            // summary is all that remains visible.
+            invoice.CreateFlatRateSummary(Guid.NewGuid());
+
+            var summary = invoice.LineItems.Single(x => x.IsFlatRateSummary);
+            Assert.Equal(1.75m, summary.Quantity);
+            Assert.Equal(750m, summary.Total);
+            Assert.Equal(1, invoice.VisibleCount);
         }
 
         [Fact]
@@ -90,6 +134,20 @@
             Assert.Equal(540m, invoice.SubTotal);
             Assert.Equal(500m, invoice.TimeTotalAmount);
             Assert.Equal(25m, invoice.Tax);
+        }
+
+        [Fact]
+        public void FlatRateArrangement_NotTaxableTaxesOnlyTheTaxableLines()
+        {
+            // The same arrangement with a non-taxable flat rate: the fee is still billed as time,
+            // 500 + 40 = 540, but only the taxable expense is taxed: 40 × 0.05 = 2.
+            var invoice = new InvoiceModel { FeeArrangement = FeeArrangementCategories.Project, PostFlatRateFeeTotal = 500m, IsFlatRateTaxable = false, TaxRate = 0.05m };
+            invoice.LineItems = new List<LineItemModel> { Line(2, "Ann", 1m, 40m, taxable: true) };
+
+            Assert.Equal(540m, invoice.SubTotal);
+            Assert.Equal(500m, invoice.TimeTotalAmount);
+            Assert.Equal(40m, invoice.ExpenseTotalAmount);
+            Assert.Equal(2m, invoice.Tax);
         }
 
         [Fact]
@@ -114,6 +172,21 @@
         }
 
         [Fact]
+        public void GroupLineItems_WithOnlyExpenseLinesMakesOneGroup()
+        {
+            var invoice = new InvoiceModel { InvoiceGridSettings = new InvoiceGridSettings() };
+            invoice.InvoiceGridSettings.Columns.Add(new GridColumn { DataField = "Class", Label = "Type", GroupLevel = "1" });
+            invoice.InvoiceGridSettings.Columns.Add(new GridColumn { DataField = "Quantity", Label = "Hours" });
+
+            invoice.LineItems = new List<LineItemModel> { Line(2, "Bob", 1m, 40m), Line(2, "Ann", 2m, 5m) };
+
+            // No Class 1 line, so there is no Time group, and the Expense group keeps "Qty" even
+            // though a Quantity column is labelled.
+            Assert.Equal(new[] { "Expense" }, invoice.LineItemGroups.Select(g => g.GroupName));
+            Assert.Equal("Qty", invoice.LineItemGroups[0].QtyColumnLabel);
+        }
+
+        [Fact]
         public void StaffSummary_AveragesTheRateOfEachTimekeeper()
         {
             var invoice = new InvoiceModel();
@@ -128,6 +201,22 @@
             Assert.Equal(500m, ann.Fees);
             Assert.Equal(125m, ann.Rate);
             Assert.Equal(0m, invoice.StaffSummaryLineItems.Single(s => s.Name == "Bob").Fees);
+        }
+
+        [Fact]
+        public void StaffSummary_WeightsTheRateByHours()
+        {
+            var invoice = new InvoiceModel();
+            invoice.LineItems = new List<LineItemModel> { Line(1, "Bob", 1.5m, 100m), Line(1, "Bob", 0.5m, 200m) };
+
+            // Bob: hours 1.5 + 0.5 = 2, fees 150 + 100 = 250, rate 250 / 2 = 125 and not the plain
+            // mean of the two rates, 150.
+            invoice.setStaffSummary();
+
+            var bob = invoice.StaffSummaryLineItems.Single(s => s.Name == "Bob");
+            Assert.Equal(2m, bob.Hours);
+            Assert.Equal(250m, bob.Fees);
+            Assert.Equal(125m, bob.Rate);
         }
 
         [Fact]
@@ -164,7 +253,34 @@
 
             Assert.Equal("Invoice #1001", copy.Description);
             Assert.Equal("Ann", copy.LineItems.Single().Username);
+            Assert.Equal(300m, copy.SubTotal);
             Assert.Equal(30m, copy.Tax);
+        }
+
+        [Fact]
+        public void Xml_KeepsEveryLineAndItsAmounts()
+        {
+            var invoice = new InvoiceModel { InvoiceNumber = "1002", TaxRate = 0.1m };
+            invoice.LineItems = new List<LineItemModel>
+            {
+                Line(1, "Ann", 2m, 150m),
+                Line(2, "Bob", 4m, 2.5m, taxable: true),
+                Line(1, "Cy", 1m, 100m, nonBillable: true)
+            };
+
+            // All three lines come back in order with their class and quantity, and the
+            // non-billable flag survives, so SubTotal is 300 + 10 = 310, TimeTotalAmount is
+            // 300 + 100 = 400 and tax is 10 × 0.1 = 1.
+            var copy = InvoiceModel.FromXML(invoice.GetXML);
+
+            Assert.Equal("Invoice #1002", copy.Description);
+            Assert.Equal(new[] { "Ann", "Bob", "Cy" }, copy.LineItems.Select(x => x.Username));
+            Assert.Equal(new[] { 1, 2, 1 }, copy.LineItems.Select(x => x.Class));
+            Assert.Equal(new[] { 2m, 4m, 1m }, copy.LineItems.Select(x => x.Quantity));
+            Assert.True(copy.LineItems.Last().IsNonBillable);
+            Assert.Equal(310m, copy.SubTotal);
+            Assert.Equal(400m, copy.TimeTotalAmount);
+            Assert.Equal(1m, copy.Tax);
         }
     }
 }
